The Ok button can be triggered again and again. After a correct answer, every further press posts ShowOneByOne_StartShow and WinTheGame once more and re-triggers the board animation. Quick repeated wrong presses stack voice clips and camera shakes. Once the round is won, the button should do nothing. Designers also want an optional delay after a wrong answer before the button accepts another check.

Today every release that follows a press on the button runs IsAnswerCorrect and acts on the result. Nothing records that the round is already won. A second release after a correct answer therefore plays another right-voice clip, posts ShowOneByOne_StartShow and WinTheGame again, and sets the MoveToTwo trigger on the Board animator again. Listeners probably treat WinTheGame as a one-time event, so the repeat is a real fault and not just noise. The wrong branch has the same issue in a milder form: a child tapping fast starts a new wrong clip and a new ShakeCamera(0.1f, 0.2f) on each release.

I keep two small pieces of state: a hasWon flag set in the correct branch, and a nextCheckTime set in the wrong branch to Time.time plus a new public WrongAnswerCooldown. At the top of the release block, if the round is won or Time.time is still below nextCheckTime, I clear isMouseDown and return. That ends the press cleanly and skips the check, the sounds and the notifications. I considered disabling the component or its collider after a win. But the press detection compares collider names in Update, and other code may expect the button to stay present and clickable-looking, so an internal guard is less intrusive. The cooldown defaults to 0, which leaves wrong-answer behaviour as it is today unless a designer sets a value in the inspector. Existing setups that only assign AnswerBoard, Board, CameraMain and the two clip arrays keep working unchanged.

Two examples. With WrongAnswerCooldown at 1.5, a wrong release at Time.time 2.0 plays a wrong clip, shakes the camera and sets nextCheckTime to 3.5. A release at 2.8 currently does all of that again. With the guard, it is ignored. A release at 3.6 is checked normally. In the second example the selection is correct. The first release posts WinTheGame as before. A second release currently posts it and triggers MoveToTwo again. With the guard, it does nothing at all.

For edge cases, the comparison is strict. With a cooldown of 0, nextCheckTime equals the time of the wrong release, and any later release passes. Even one in the same frame passes, because equal is not less. A negative cooldown behaves like 0. hasWon is never reset, which fits the button's job of finishing one round. A new round probably reloads the scene or the object. The ignored-release path must still clear isMouseDown. Otherwise a stale true could carry into a later release. The header comment also needs a sentence about the new behaviour, because it currently promises a check on every release.

A test should pin down that a second press after a correct answer posts WinTheGame only once in total. It should also check that with a positive cooldown a wrong press inside the window neither plays a clip nor shakes the camera, while one after the window does.

@@ -4,7 +4,8 @@
  * random right-voice clip, posts ShowOneByOne_StartShow and WinTheGame, and triggers the board's
  * MoveToTwo animation. A wrong set plays a random wrong-voice clip and shakes the main camera.
  * Press detection works as in AnswerObject: the release counts only if the last press that hit a
- * collider hit this object.
+ * collider hit this object. After a correct answer further releases are ignored, and after a wrong
+ * answer releases are ignored for WrongAnswerCooldown seconds (0 disables the delay).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public AudioClip[] ClipWrongVocice;
 
     public GameObject CameraMain;
+
+    // Seconds after a wrong answer during which further releases are ignored. 0 turns it off.
+    public float WrongAnswerCooldown = 0f;
+
+    bool hasWon;
+    float nextCheckTime;
 
     // Use this for initialization
     void Start()
@@ -45,8 +52,17 @@
 
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
+            // Once the round is won, or while a wrong-answer cooldown runs, a release only ends
+            // the press and does not check the selection again.
+            if (hasWon || Time.time < nextCheckTime)
+            {
+                isMouseDown = false;
+                return;
+            }
+
             if (IsAnswerCorrect())
             {
+                hasWon = true;
                 // Random.Range with int bounds excludes the upper one, so the index stays in
                 // 0..Length-1. An empty or unset array skips the sound.
                 if (ClipRightVocice != null && ClipRightVocice.Length > 0)
@@ -65,6 +81,7 @@
                     SoundManager.instance.PlayChannel2(ClipWrongVocice[Random.Range(0, ClipWrongVocice.Length)]);
                 }
                 CameraMain.GetComponent<CameraShake>().ShakeCamera(0.1f, 0.2f);
+                nextCheckTime = Time.time + WrongAnswerCooldown;
 
                 Debug.Log("回答错误");
             }
